A guarantee certificate has three parties, the guarantor, the interested party and the beneficiary, and each can be reached only through its own property. .NET code that treats them alike, for instance to copy or print every party, has to repeat the same block per role, and it is easy to leave one out. Let .NET callers read and assign a party by naming its role. Reading a role that is not set should give null, and a value outside the three roles should be rejected. The contract that COM clients bind to must not change.

The contract gives the three parties as separate single properties of type IParty, each with its own Set flag and Reset method, and the comment above GuarantorParty says so outright. That shape is good for a caller who wants one particular party. It is awkward for a caller who wants all of them, because nothing in the contract expresses the role as a value. The role exists only in the member name, so it cannot be passed as an argument, stored or looped over.

The practical cost is repetition. Copying the parties from one certificate to another takes three blocks that test a flag, read a property and assign a property, differing only in the prefix. Crossing two of them, say testing InterestedPartySet and then reading BeneficiaryParty, still compiles because all three properties share the type IParty. For a guarantee document, mixing up who guarantees and who benefits is about the worst quiet mistake available, so I want the pairing of role, flag and property written down once.

The obvious place for role-based access would be the interface itself, and that is the one place I should avoid. The comment on the interface warns that early-bound clients depend on the member order in the vtable, and that members should be inserted only when every client is rebuilt. A new interface member would also oblige every implementing class to supply it. A convenience for .NET callers does not justify either.

Extension methods avoid both problems. They are static methods over the existing contract, so the Guid, the DispIds and the member order stay as they are, and any object that implements the interface gets them without change. They sit in the same namespace as the interface, so code that already imports that namespace can call them directly. I mark the role enumeration and the static class ComVisible(false), as COM callers have no use for them and the exported view should not grow.

I considered returning a list of parties, in the manner of the repeating elements, and decided against it. A list drops the information that matters here, namely which role each party holds, and it would suggest that a role can hold several parties when it holds one. An enumeration with three names, in the order guarantor, interested, beneficiary, keeps the role attached to every call. A caller who wants all three can walk the enumeration with Enum.GetValues.

Reading needs a decision for a role that is not set. The property alone does not say what its getter yields in that state; an implementation might return null or might create an empty party on first access, and which one applies would have to be checked in the implementing class. So GetParty asks the Set flag first and touches the property only when the flag is true. Null then means absent whatever the getter does, and merely looking at an unset role does not invoke its getter.

Assigning is simpler: SetParty forwards the value to the matching property and adds no rule of its own. I do not make null a synonym for clearing. The contract already has explicit Reset methods for that, and whatever a null assignment does on the property today is probably best left to the property. The method's comment states this, so nobody has to guess whether the two routes differ.

Take a certificate whose GuarantorParty and BeneficiaryParty are set and whose InterestedParty is not. Today a caller gets at them with three separate tests and three separate reads. With the new methods, a loop over the roles calling GetParty gives the guarantor, then null, then the beneficiary, and passing the non-null ones to SetParty on a second certificate fills the same two roles there. A number cast to the enumeration, such as 3, matches no role, and both methods throw ArgumentOutOfRangeException naming the role parameter. Returning null there would disguise a programming error as an absent party.

Some comments have to follow the code. The header describes what the file declares, so it should mention the role enumeration and the methods after the interface. The warning about inserting members is a natural spot to point to the safer route for helpers that only .NET callers need. The comment on the parties should tell a reader that role-based access exists. None of the existing statements become false.

A test should pin the mapping above all: give each role a distinct party through SetParty, then check that the matching property holds that same reference and that the other two are untouched. A second case should leave a role unset and expect null from GetParty, ideally with a stub whose getter fails if it is called. A third should pass an undefined role to both methods and expect the exception. It is also worth comparing the exported type library before and after, since an unchanged COM view is part of the requirement.

@@ -6,6 +6,8 @@
  * repeating lists, each with indexed methods and a .NET-only List property. The trailing
  * low-DispId members act on the whole document: text or binary export, replacement, file reading
  * and writing, style sheet and output encoding.
+ * After the interface come a party role enumeration and extension methods that read and assign the
+ * three parties by role. Both are for .NET callers only and are hidden from COM.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
@@ -15,7 +17,9 @@
     /// <summary>
     /// The IID and dual binding make this contract fixed for COM. Early-bound clients depend on the
     /// Guid and on the member order in the vtable, and late-bound ones depend on the DispIds.
-    /// Reorder, renumber or insert members only when every client is rebuilt.
+    /// Reorder, renumber or insert members only when every client is rebuilt. Helpers that only
+    /// .NET callers need can be extension methods instead, like the party ones below, because
+    /// those leave the vtable alone.
     /// </summary>
     [Guid("59407af9-110c-4e82-8b2a-aa13babc5d92")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -303,7 +307,8 @@
         
         /// <summary>
         /// The three parties are separate single IParty properties, not a list, each with its own
-        /// Set flag and Reset method, so each role holds one party reference.
+        /// Set flag and Reset method, so each role holds one party reference. .NET code can also
+        /// read and assign them by GuaranteePartyRole, through the extension methods below.
         /// </summary>
         [DispId(256952833)]
         IParty GuarantorParty { get; set; }
@@ -376,4 +381,64 @@
         [DispId(320)]
         void SetOutputEncoding(string encoding);
     }
+    
+    /// <summary>
+    /// The party roles of a guarantee certificate, in the order the interface declares them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GuaranteePartyRole
+    {
+        Guarantor = 0,
+        Interested = 1,
+        Beneficiary = 2
+    }
+    
+    /// <summary>
+    /// Role-based access to the three parties for .NET callers. These are extension methods, so
+    /// the COM contract of IGuaranteeCertificate stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GuaranteeCertificatePartyExtensions
+    {
+        /// <summary>
+        /// Returns the party in the given role, or null when its Set flag is false. The property
+        /// itself is read only when the flag is true.
+        /// </summary>
+        public static IParty GetParty(this IGuaranteeCertificate certificate, GuaranteePartyRole role)
+        {
+            switch (role)
+            {
+                case GuaranteePartyRole.Guarantor:
+                    return certificate.GuarantorPartySet ? certificate.GuarantorParty : null;
+                case GuaranteePartyRole.Interested:
+                    return certificate.InterestedPartySet ? certificate.InterestedParty : null;
+                case GuaranteePartyRole.Beneficiary:
+                    return certificate.BeneficiaryPartySet ? certificate.BeneficiaryParty : null;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the party to the property of the given role, with the same effect as assigning
+        /// that property directly. To clear a role, call its Reset method.
+        /// </summary>
+        public static void SetParty(this IGuaranteeCertificate certificate, GuaranteePartyRole role, IParty party)
+        {
+            switch (role)
+            {
+                case GuaranteePartyRole.Guarantor:
+                    certificate.GuarantorParty = party;
+                    break;
+                case GuaranteePartyRole.Interested:
+                    certificate.InterestedParty = party;
+                    break;
+                case GuaranteePartyRole.Beneficiary:
+                    certificate.BeneficiaryParty = party;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+    }
 }
